The health percentage comes back as a bare number. A drive showing 47 or 1 gives no hint whether that figure is the drive's own life counter, a defect attribute that has reached its threshold, or pending sectors that cost most of the points. Callers that want to explain the figure have to repeat the scoring rules themselves. Let a caller also learn which SMART attribute id decided the result. When several defect counts lower the score, that is the one that cost the most. A clean drive or an unscored list has none. Existing calls and every percentage must stay as they are.

Evaluate takes the readings and returns only an int?. Inside, it knows more than it tells. When a life counter is usable it returns attribute.Current straight away, when a defect attribute has reached its threshold it returns 1, and otherwise it subtracts points from health for each defect count. At each of those moments the attribute responsible is at hand, and then it is dropped, so a display can say how healthy the drive is but not what the figure rests on.

A caller could try to work the answer out from the same readings, but that means copying the life counter order, the threshold condition and the deduction formulas, and the copy would drift the first time a weight changes. The answer belongs where the decision is made. I add a second Evaluate with an out byte? decidingAttribute and let the one-argument form forward to it. The drive health probe calls Evaluate with just a projected list of readings, so that call still compiles and gets the same percentage. There is one body of rules, not two.

I considered returning every deduction as a list. It says more, but it has no natural meaning for the life counter or the threshold result, where no points are subtracted at all. A single id covers all three routes. I also considered an enum naming the route. That would tell a reader that defect counts were used without telling them which one, which is the part worth displaying. The id is already a byte on each reading, so no new type is needed.

The first two routes are simple. In the life counter loop, id is the entry that has just matched with a usable value, so I record it before returning. In the threshold loop I record attribute.Id before returning 1. If two defect attributes have both reached their thresholds, the first in reading order is named, because the loop stops there today and I see no reason to keep searching.

The deductions need a little more. Each block subtracts from health directly, so nothing remembers how large any single penalty was. I route all five through a local function, Deduct, which subtracts the points and keeps the id with the largest deduction so far. It works on ordinary locals, because a local function may not capture an out parameter, and the result is copied to decidingAttribute once the last block is done. The formulas and their order do not move, so the number that reaches the clamp is the same.

Take 8 pending sectors and 9 reallocated sectors, with no usable life counter, no threshold reached and the other counts at zero. Pending costs 25 + 8 = 33 and reallocation costs 10 + 10 = 20, so the present code returns 47 and says nothing else. The new form also returns 47 and names PendingSectors, since 33 beats 20. With 1 pending sector and 99 reallocated ones the penalties are 26 and 30, the score is 44, and Reallocated is named even though it is subtracted later.

Ties need a rule. With 40 pending and 40 offline-uncorrectable sectors, each count hits its cap of 35 and costs 60, health falls to -20 and the clamp lifts it to 1. The strict comparison keeps the earlier deduction, so PendingSectors is named. A clean drive never enters Deduct and leaves the id null beside a score of 100. An empty list also gives null, because decidingAttribute is set to null before anything is examined, and the percentage itself tells those two cases apart. A 1 can come from a threshold or from the floor, and the id alone does not say which. I state only what the id means in the doc comment.

Tests should pin the id for each route: a usable life counter, a reached threshold, and the two mixed defect examples above, where the larger penalty comes first in one and later in the other. They should also pin the tie, the clean drive and the empty list. Running the same inputs through both forms and comparing the percentages guards the promise that existing results stay put.

@@ -20,8 +20,21 @@
     /// Returns the 1..100 health percentage for the disk as a whole, or <c>null</c> when the list is empty or
     /// holds nothing to score.
     /// </summary>
-    public static int? Evaluate(IReadOnlyList<SmartReading> attributes)
+    public static int? Evaluate(IReadOnlyList<SmartReading> attributes) => Evaluate(attributes, out _);
+
+    /// <summary>
+    /// Returns the same percentage as <see cref="Evaluate(IReadOnlyList{SmartReading})"/> and also reports
+    /// which attribute decided it.
+    /// </summary>
+    /// <param name="attributes">The readings to score.</param>
+    /// <param name="decidingAttribute">
+    /// The id of the life counter that was returned, of the defect attribute that reached its threshold, or of
+    /// the defect attribute that cost the most points. <c>null</c> when no defect took anything off the score
+    /// or there was nothing to score.
+    /// </param>
+    public static int? Evaluate(IReadOnlyList<SmartReading> attributes, out byte? decidingAttribute)
     {
+        decidingAttribute = null;
         if (attributes is null || attributes.Count == 0)
         {
             return null;
@@ -46,6 +59,7 @@
                 {
                     // An out-of-range value falls through to the next id in the list rather than
                     // ending the search.
+                    decidingAttribute = id;
                     return attribute.Current;
                 }
             }
@@ -67,6 +81,7 @@
             // threshold.
             if (attribute.Threshold > 0 && attribute.Current > 0 && attribute.Current <= attribute.Threshold)
             {
+                decidingAttribute = attribute.Id;
                 return 1;
             }
         }
@@ -87,16 +102,31 @@
         long cablingBad = RawOf(attributes, ReportedUncorrectable);
 
         int health = 100;
+        int largestDeduction = 0;
+        byte? costliest = null;
+
+        // Takes the points off and remembers which attribute has cost the most so far. Of two equal
+        // deductions the earlier one is kept.
+        void Deduct(byte id, int points)
+        {
+            health -= points;
+            if (points > largestDeduction)
+            {
+                largestDeduction = points;
+                costliest = id;
+            }
+        }
+
         if (pending > 0)
         {
             // Each of pending and offline-uncorrectable costs between 26 and 60 points. Having
             // both at their caps alone takes health to -20, which the final clamp then lifts.
-            health -= 25 + (int)Math.Min(35, pending);
+            Deduct(PendingSectors, 25 + (int)Math.Min(35, pending));
         }
 
         if (offlineBad > 0)
         {
-            health -= 25 + (int)Math.Min(35, offlineBad);
+            Deduct(OfflineUncorrectable, 25 + (int)Math.Min(35, offlineBad));
         }
 
         // Reallocated sectors are scored on a log scale, so a handful costs far less than thousands.
@@ -105,19 +135,21 @@
             // Worked example: 9 reallocated sectors gives 10 + 10 * log10(10) = 20 points off, and
             // 999 gives 10 + 30 = 40. The log term is capped at 40, so the most this attribute can
             // cost is 50.
-            health -= 10 + (int)Math.Min(40, 10 * Math.Log10(sectors + 1));
+            Deduct(Reallocated, 10 + (int)Math.Min(40, 10 * Math.Log10(sectors + 1)));
         }
 
         // Each reallocation event takes off a point, up to ten.
         if (events > 0)
         {
-            health -= (int)Math.Min(10L, events);
+            Deduct(ReallocationEvents, (int)Math.Min(10L, events));
         }
 
         if (cablingBad > 0)
         {
-            health -= (int)Math.Min(10L, cablingBad);
+            Deduct(ReportedUncorrectable, (int)Math.Min(10L, cablingBad));
         }
+
+        decidingAttribute = costliest;
 
         // The five penalties can total 180, so without this clamp a bad drive would go negative.
         // The floor of 1 keeps 1 as the lowest reported score, the same value step 2 returns for a
